The CMS event constructor is meant to log bad input rather than throw, but it does not hold to that. When the event string is not valid XML, the parse error is logged and the code then reads from the empty document anyway, so the constructor still throws. It also takes whatever node comes first as the event and as its content block. A leading XML declaration or comment makes it read the wrong node, and the event can be silently dropped. Unparseable input should give an event with no fields set. Surrounding non-element nodes should not change which elements are read.

The constructor loads the event string into an XmlDocument inside a try block. When LoadXml fails, the catch logs an XML_PARSING_ERROR and execution falls through. It then takes xmlevent.FirstChild as the event node and immediately reads eventNode.InnerXml. That read sits outside the second try. For an input such as "not xml", the parser fails at the first character, so probably nothing is loaded. FirstChild is then null, and a NullReferenceException leaves the constructor. The class summary promises the opposite: errors are logged, not thrown.

The second weakness is how nodes are chosen. FirstChild on a document is the first node of any kind, not the root element. An XML declaration, a comment or a processing instruction in front of the event element would be taken as the event. The content block has the same problem. eventNode.FirstChild is whatever comes first inside the event element, so a comment placed before the content element becomes the "content". Take an input like an event element with id "e1", then a comment, then a content element with resourceType ACCOUNT, accountType CLOUD and a legacyAccountStatus. Today the comment node is read. It has no inner XML, so contentAttributes ends up empty and ResourceType stays unset. The else branch then sets LegacyAccountStatus to null. As the existing comment says, an event without that status is dropped later. A real cloud account event disappears without any log entry.

The caller builds its string from eventNode.OuterXml, which is a single element with no declaration. So the declaration case probably does not arise through that path today. The comment-before-content case can, because OuterXml carries any comments inside the element. The parse failure case can also arise if the caller is ever handed malformed content. Both are fixes to how this class reads its own input rather than general hardening.

For the parse failure I return from the constructor right after the existing log call. Returning inside the using block still disposes the ScopeLog. The event comes back with every field at its default, which fits the summary. I considered keeping the fall-through and wrapping the root read in the second try. That would log a second, misleading "no id:product attribute" message for a failure that was already reported, so an early return is cleaner.

For the root I use xmlevent.DocumentElement instead of FirstChild. After a successful LoadXml a well-formed document always has one, so no extra null handling is needed once the failure path returns. For the content block I add a small private helper. It walks ChildNodes and returns the first node whose NodeType is Element, or null when there is none. I keep it private and static so nothing outside the class gains a new name. If there is no content element at all, I throw an XmlException inside the existing try. Today that case ends in the catch only when the event element has no child nodes at all, through a NullReferenceException from eventNode.FirstChild.InnerXml. For that case, throwing explicitly keeps the same outcome: the same logged message, and the id, type and resourceId already assigned keep their values. The exception object that gets logged now says what went wrong.

Nothing else changes for well-formed input where the content element is the first child. DocumentElement and FirstChild are the same node there. The helper returns the same node FirstChild did. The attributes, the cloud branch and the log texts are untouched, so the caller gets the same event it gets today. The class summary must change, since it only mentions attribute errors. I widen it to cover parse errors and the way the event and content elements are picked.

A test should pin down several things. Constructing from "not xml" must not throw and must leave EventId, ResourceType and LegacyAccountStatus unset. An event with a comment ahead of its cloud-account content element must yield ResourceType "ACCOUNT" and the given legacyAccountStatus. The same holds with a leading XML declaration. An event element with no child element must still have its id set and no content fields. A plain, well-formed cloud event must produce exactly the values it produces now.

One edge case remains. DorrevioXmlAttributes is still fed InnerXml for both blocks, as before. How it derives attributes from that string is outside this class, and I leave it alone. This change is only about which nodes are handed to it and about not crashing before it is reached.

@@ -5,8 +5,10 @@
 namespace Dorrevio.Service.AtomHopper.IdentityXmlDoc
 {
     /// <summary>
-    /// Built from one CMS entry's XML. Errors while reading attributes are logged, not thrown, so a
-    /// caller can get an event with some fields unset.
+    /// Built from one CMS entry's XML. Errors while parsing the XML or reading attributes are logged,
+    /// not thrown, so a caller can get an event with some or all fields unset. The event and content
+    /// blocks are taken as the first elements in the document, so comments or an XML declaration
+    /// around them do not shift which node is read.
     /// </summary>
     public class CmsACE : ResourceChangeEvent
     {
@@ -23,9 +25,15 @@
                 catch (Exception ex)
                 {
                     DorrevioException.LogException("An invalid XML document was passed to Event constructor.", ERROR_CODE.XML_PARSING_ERROR, ERROR_SEVERITY.Error, ex);
+
+                    // Nothing usable was loaded; leave every field unset instead of reading
+                    // from an empty document.
+                    return;
                 }
 
-                XmlNode eventNode = xmlevent.FirstChild;
+                // The root element, not FirstChild: an XML declaration, comment or processing
+                // instruction ahead of the event element would otherwise be read as the event.
+                XmlNode eventNode = xmlevent.DocumentElement;
 
                 // root attribs ...
                 DorrevioXmlAttributes eventAttributes = new DorrevioXmlAttributes(eventNode.InnerXml);
@@ -37,8 +45,15 @@
                     if (eventAttributes.ContainsKey("type")) EventType = eventAttributes["type"];
                     if (eventAttributes.ContainsKey("resourceId")) ResourceId = eventAttributes["resourceId"];
 
-                    // content xml block
-                    DorrevioXmlAttributes contentAttributes = new DorrevioXmlAttributes(eventNode.FirstChild.InnerXml);
+                    // content xml block: the first child element, skipping comments and other
+                    // non-element nodes that may come before it.
+                    XmlNode contentNode = FirstChildElement(eventNode);
+                    if (contentNode == null)
+                    {
+                        throw new XmlException("CMS event has no content element.");
+                    }
+
+                    DorrevioXmlAttributes contentAttributes = new DorrevioXmlAttributes(contentNode.InnerXml);
 
                     if (contentAttributes.ContainsKey("resourceType")) ResourceType = contentAttributes["resourceType"];
                     if (contentAttributes.ContainsKey("accountType")) AccountType = contentAttributes["accountType"];
@@ -66,5 +81,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the first child of the node that is an element, skipping comments, processing
+        /// instructions and text. Returns null when the node has no child element.
+        /// </summary>
+        private static XmlNode FirstChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element) return child;
+            }
+
+            return null;
+        }
     }
 }
